The item search page can show things that do not belong to the search just run. After a failed search the title still carries the previous hit count, and a later search with no hits repeats the old error text. A reply with neither items nor an error shows nothing at all. A button search that meets an already queued typing search can list rows twice and break the tap.

Run one search at a time, and make rows, hit count and message always describe the latest one. A button press should also clear an old message, and the count should survive the page being shown again.

The page keeps four pieces of state that should describe one search: the rows in items, the raw results in searchResults, the count in the title, and the visibility and text of EmptyLabel. Today each branch of handleSearchResults updates whichever of these it happens to need and leaves the rest as the previous search left them. That is the common cause behind everything in the task, so I want to fix the way state changes and not patch single branches.

The title is the plainest case. During a search it is only written in the branch where the reply has items. Say a first search finds 3 items, so the title ends in " (3", the SearchHits text and ")". If the next call throws, items is already cleared, the catch block hides the list and shows ef.Message, and the title still claims 3. With the new lines clearResults runs before the call, sets the count to null and puts the plain ItemSearchTitle back, so the failure is shown under a title without a count.

The message has the opposite problem. Both the errorMessage branch and the catch block write into EmptyLabel.Text, and nothing ever writes the ordinary text back. If one search fails with the text "timeout" and the next one returns an empty list, the present code just makes the label visible, and the user reads "timeout" for a search that worked and found nothing. I need the original wording again at that point.

That wording lives in the label itself, probably set in the markup, and I have no resource name for it here. Inventing one would mean touching other files. So I read EmptyLabel.Text once, right after InitializeComponent, keep it in mNoHitsText, and pass it to showMessage when the reply is empty. Nothing in the search code has written to the label by then, so the value is the intended one, whatever the language.

Then there is the reply where items and errorMessage are both null. The existing comment admits that nothing visible changes, but the rows have in fact been cleared, so the user sees an empty list with a stale count. I do not want to call this "no hits", because the backend has not said so. AppResources.AnErrorOccured is already used as the alert title in the button handler, so it is available and honest enough as the message.

The overlap between the two triggers is subtler. Elapsed fires on a worker thread and queues a callback on the main thread. The button handler stops the timer, but that does not take back a callback already in the queue. If the button handler runs first, it starts a search and yields at its await, and the queued callback then starts another one. Both clear items at their start and both append when their replies arrive.

With 3 hits in each reply, that gives 6 rows, while searchResults holds only the 3 entries assigned last. The tap handler uses the row index for both collections, as the header comment says, so a tap on the fourth row asks for index 3 in a list of 3 and throws. Under the new code the callback sees mIsSearching set and returns, so there are 3 rows and 3 raw results.

A plain bool is enough for this. The button handler and the queued callback both run on the main thread, and no await stands between the check and the assignment in startSearch. A semaphore would make the second search wait and then repeat the same query, which helps nobody. Cancelling the first call would need support from the client that I cannot assume. Dropping the second trigger loses nothing either, since the field is disabled during a search and the text is therefore the same.

Both triggers contain the same block that unfocuses the field, changes the button text and disables the two controls. The flag has to be set at exactly that moment, so I move the block into startSearch and let both handlers call it. The button handler keeps what is its own: stopping the timer, clearing the page and setting mCaller.mItem to null. The timer path still leaves the caller's item alone, because nothing in the task asks for that to change. The flag is released in the finally block together with the controls.

Queries that are null or one character long still skip the backend. From the timer they leave the page as it was, as the comment in that block says. From the button the rows are already cleared today, but the old count and any old message remain; since the handler now calls clearResults, those go as well. The finally block still runs for these queries, so the flag cannot stay set after one.

I also want rows and raw results to be published together. Today searchResults is assigned before the loop and each row is appended as it is built, so an exception halfway through leaves some rows in a hidden list. I collect the rows in a local list first, and only when all are built do I assign searchResults, fill items and show the list. If building a row throws, the catch block shows the message and both collections are still empty. How a single row is built stays as it is.

The last piece is loadParameters, which the constructor calls and which runs again in OnAppearing. It sets the title back to the bare text even if rows from an earlier search are still listed. Keeping the count in mHitCount and letting updateTitle compose the text solves this: before any search the field is null and the title is plain, and when the page reappears the count is still there. A search without hits gives 0, not null, so its title keeps showing a zero count as today.

For callers nothing changes in shape. MarkdownPage creates the page with the parameterless constructor and assigns mCaller right afterwards, so the constructor must not touch mCaller, and reading the label does not. The existing tests wait for the page by its type, which also stays. The Items property and the mCaller field keep their names and types.

Tests should pin down sequences and not single searches, because every fault here comes from what a previous search left behind. A success followed by an exception should end with no rows and a plain title. An error followed by an empty reply should show the original label text and a count of 0. A reply with both parts null should show the general error text. Finally, a timer callback arriving during a button search should cause one backend call, with as many rows as raw results. The client is built inside loadParameters, so such tests probably need a stand-in server or some way to replace it, which still has to be checked.

@@ -2,9 +2,12 @@
  * Searches items from the backend chosen in settings, lists them, and hands the tapped one back to
  * the calling MarkdownPage. loadParameters reads the settings and builds mItemClient: a
  * CSRestClient for "SmartStore" or a DalviliaRestClient for "Dalvilia". A search starts from the
- * button or from a 4-second timer that restarts on every text change. Both paths disable the
- * controls and call handleSearchResults, whose finally block turns them back on. items and
- * searchResults are filled in the same order, so a tapped row index also picks out the raw result.
+ * button or from a 4-second timer that restarts on every text change. Both paths go through
+ * startSearch, which disables the controls and calls handleSearchResults, whose finally block
+ * turns them back on. A trigger that arrives while a search is running is dropped. Every search
+ * that reaches the backend starts from clearResults and ends with either rows or showMessage, so
+ * rows, hit count and message always describe the same search. items and searchResults are filled
+ * in the same order, so a tapped row index also picks out the raw result.
  * mCaller must be set before a search or tap, because both use it without a check.
  */
 using CheckPoint;
@@ -17,8 +20,8 @@
 {
     SettingService mSettings = new SettingService();
     /// <summary>
-    /// Raw results of the last non-empty search, index-aligned with items; ItemList_ItemTapped
-    /// relies on that alignment to pick the result for a tapped row.
+    /// Raw results behind the rows now in items, index-aligned with them and empty when there are
+    /// none; ItemList_ItemTapped relies on that alignment to pick the result for a tapped row.
     /// </summary>
     List<CheckPointItem> searchResults = new List<CheckPointItem>();
     private BOSearchClient mItemClient;
@@ -29,6 +32,19 @@
     private string mCompany;
     private string mItemSourceType;
     private bool mShowImages = true;
+    /// <summary>
+    /// True from startSearch until the finally block of handleSearchResults. Only read and written
+    /// on the main thread.
+    /// </summary>
+    private bool mIsSearching = false;
+    /// <summary>
+    /// Number of hits shown in the title, or null when there is no completed search to count.
+    /// </summary>
+    private int? mHitCount = null;
+    /// <summary>
+    /// The original text of EmptyLabel, kept because error messages are shown in the same label.
+    /// </summary>
+    private string mNoHitsText;
     protected System.Timers.Timer mTypingTimer;
     protected System.Timers.Timer mAutoFocusTimer;
     /// <summary>
@@ -43,6 +59,8 @@
     public SearchToMarkdownPage()
 	{
         InitializeComponent();
+        // Must be read before any search has had the chance to put an error message in the label.
+        mNoHitsText = EmptyLabel.Text;
         // Runs again in OnAppearing, so the client and labels are rebuilt from current settings
         // each time the page is shown.
         loadParameters();
@@ -78,15 +96,16 @@
             // A System.Timers.Timer repeats by default, so it is stopped here to make each pause
             // trigger a single search.
             mTypingTimer.Stop();
-            //Get rid of the keyboard
-            SearchField.Unfocus();
-            SearchButton.Text = AppResources.Searching;
-            SearchButton.IsEnabled = false;
-            SearchField.IsEnabled = false;
+            // The button may have started a search after this callback was queued. That search
+            // already uses the same text, so a second one would only double the rows.
+            if (mIsSearching)
+            {
+                return;
+            }
 
             // No try here: handleSearchResults catches its own exceptions and shows them in
             // EmptyLabel.
-            await handleSearchResults(SearchField.Text);
+            await startSearch();
         });
     }
 
@@ -97,8 +116,28 @@
         // after this one.
         mTypingTimer.Stop();
 
-        Items.Clear();
+        if (mIsSearching)
+        {
+            return;
+        }
+
+        clearResults();
         mCaller.mItem = null;
+
+        try
+        {
+            await startSearch();
+        }
+        catch (Exception ee) { await DisplayAlert(AppResources.AnErrorOccured, ee.Message, AppResources.OK); }
+    }
+
+    /// <summary>
+    /// Disables the controls and searches for the text now in SearchField. Both triggers check
+    /// mIsSearching before calling this, so only one search runs at a time.
+    /// </summary>
+    private async Task startSearch()
+    {
+        mIsSearching = true;
 
         //Get rid of the keyboard
         SearchField.Unfocus();
@@ -106,11 +145,7 @@
         SearchButton.IsEnabled = false;
         SearchField.IsEnabled = false;
 
-        try
-        {
-            await handleSearchResults(SearchField.Text);
-        }
-        catch (Exception ee) { await DisplayAlert(AppResources.AnErrorOccured, ee.Message, AppResources.OK); }
+        await handleSearchResults(SearchField.Text);
     }
 
     /// <summary>
@@ -192,25 +227,21 @@
             {
                 // Null or one-character queries skip everything in this block and leave the list
                 // as it was, but the finally block still re-enables the controls.
-                items.Clear();
+                clearResults();
                 CheckPointSearchResults lSearchResults = await searchForItems(queryString);
-                // When items is null, an errorMessage is shown if present. If both are null,
-                // nothing visible changes and the title keeps its old count.
+                // When items is null, an errorMessage is shown if present. If both are null, a
+                // general error text is shown instead.
                 if (lSearchResults.items != null)
                 {
                     if (lSearchResults.items.Count == 0)
                     {
-                        EmptyLabel.IsVisible = true;
-                        ItemList.IsVisible = false;
+                        showMessage(mNoHitsText);
                     }
                     else
                     {
-                        EmptyLabel.IsVisible = false;
-                        ItemList.IsVisible = true;
-                        //Update the view
-                        //First save results for possible use
-                        searchResults = lSearchResults.items;
-                        //Update the grid
+                        // All rows are built before any is shown, so an exception on the way
+                        // leaves both items and searchResults empty.
+                        var lProducts = new List<Utilities.ListProduct>();
                         foreach (var item in lSearchResults.items)
                         {
                             var lProduct = new Utilities.ListProduct();
@@ -266,30 +297,41 @@
                             {
                                 lProduct.ImageURL = "noimage.png";
                             }
+                            lProducts.Add(lProduct);
+                        }
+
+                        //Update the view
+                        //First save results for possible use
+                        searchResults = lSearchResults.items;
+                        //Update the grid
+                        foreach (var lProduct in lProducts)
+                        {
                             items.Add(lProduct);
                         }
+                        EmptyLabel.IsVisible = false;
+                        ItemList.IsVisible = true;
                         ItemList.ItemsSource = Items;
                     }
-                    // The hit count comes from Items, so zero results show a count of 0, and three
-                    // results show the title, " (3", SearchHits and ")".
-                    this.Title = AppResources.ItemSearchTitle + " (" + Items.Count.ToString() + AppResources.SearchHits + ")";
+                    // The hit count comes from Items, so zero results show a count of 0.
+                    mHitCount = Items.Count;
+                    updateTitle();
                 }
                 else if (lSearchResults.errorMessage != null)
                 {
-                    EmptyLabel.IsVisible = true;
-                    ItemList.IsVisible = false;
                     // The backend error text replaces the empty-list message.
-                    EmptyLabel.Text = lSearchResults.errorMessage.ERROR;
+                    showMessage(lSearchResults.errorMessage.ERROR);
+                }
+                else
+                {
+                    showMessage(AppResources.AnErrorOccured);
                 }
             }
         }
         catch (Exception ef)
         {
-            EmptyLabel.IsVisible = true;
-            ItemList.IsVisible = false;
             // Exceptions from the client, including network failures, end up here as the
             // empty-list message.
-            EmptyLabel.Text = ef.Message;
+            showMessage(ef.Message);
         }
 
         finally
@@ -301,8 +343,49 @@
             SearchButton.BackgroundColor = Color.FromRgb(242, 49, 202);
             SearchButton.TextColor = Colors.White;
             SearchField.IsEnabled = true;
-        }
-    }
+            mIsSearching = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the previous search left on the page: rows, raw results, hit count and
+    /// message.
+    /// </summary>
+    private void clearResults()
+    {
+        items.Clear();
+        searchResults = new List<CheckPointItem>();
+        mHitCount = null;
+        updateTitle();
+        EmptyLabel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows a text in place of the list, either the no-hits text or an error.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        EmptyLabel.Text = message;
+        EmptyLabel.IsVisible = true;
+        ItemList.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Writes the page title from mHitCount. Three hits show the title, " (3", SearchHits and ")";
+    /// without a count only the title is shown.
+    /// </summary>
+    private void updateTitle()
+    {
+        if (mHitCount != null)
+        {
+            this.Title = AppResources.ItemSearchTitle + " (" + mHitCount.ToString() + AppResources.SearchHits + ")";
+        }
+        else
+        {
+            this.Title = AppResources.ItemSearchTitle;
+        }
+    }
+
     async Task<CheckPointSearchResults> searchForItems(string argQueryString)
     {
         //Return the search results
@@ -310,12 +393,13 @@
     }
 
     /// <summary>
-    /// Resets the title and labels, then rebuilds mItemClient from the stored item-source settings.
+    /// Refreshes the title and labels, then rebuilds mItemClient from the stored item-source
+    /// settings. The title keeps the hit count of the rows still listed.
     /// Server, store, user and password are shared by both source types.
     /// </summary>
     private void loadParameters()
     {
-        this.Title = AppResources.ItemSearchTitle;
+        updateTitle();
         SearchButton.Text = AppResources.Search;
         SearchLabel.Text = AppResources.SearchForItems;
 
